The SQL text this Oracle broker builds from .NET numbers and dates depends on the culture of the running thread. On a comma-decimal machine, a decode key of 1.5 is written as two arguments. On a Thai machine, ConvertToDate writes a Buddhist-calendar year. DateTime keys in a decode map are not valid Oracle SQL under any culture. Numbers and DateTime values placed unquoted into decode and case text, and the dates from ConvertToDate, should give the same correct SQL everywhere. String keys and expressions, and the quoted decode labels, must stay as they are.

The broker turns .NET values into pieces of Oracle SQL, and in three places it lets the thread's current culture decide how they look. ConvertToDate calls dt.ToString with a custom pattern and no format provider. The decode loop passes item.Key to StringBuilder.AppendFormat, and the searched CASE loop passes both item.Key and item.Value the same way. AppendFormat without a provider uses the current culture for anything formattable. SQL grammar has only one way to write a number, so this text must not follow regional settings.

The decode case is the nastiest, because the result can still look like SQL. With field RATE, a map of 1.5m to "A" and default "C", a thread running under de-DE gets decode(RATE,1,5,'A','C') today. Oracle reads that as "if RATE is 1 return 5, if it is 'A' return 'C'", which is a different mapping altogether. Under en-US the same call gives decode(RATE,1.5,'A','C'). After the change both cultures give the second form, because the key is rendered with the invariant culture before it reaches AppendFormat.

The custom pattern in ConvertToDate looks safe, since yyyy, MM and dd seem fixed, but the year comes from the culture's calendar and the colon stands for the culture's time separator. For 5 January 2024 at 09:30:15 under th-TH, the present line produces to_date('2567-01-05 09:30:15','YYYY-MM-DD HH24:MI:SS'). Oracle accepts that without complaint and compares against a date more than five centuries ahead. Passing CultureInfo.InvariantCulture gives 2024-01-05 09:30:15 on every machine. The comment there claims the literal parses back to the same date and time, and only then does that hold everywhere.

DateTime keys are a related gap that culture alone does not close. The maps are Dictionary<object, object>, so a DateTime is a legal key, yet it is written through its general format with no quotes. Under en-US, midnight on 5 January 2024 becomes 1/5/2024 12:00:00 AM in the middle of the decode call, which is not an Oracle expression. The invariant culture would only swap one unusable rendering for another. The class already knows how to write a date as SQL, so a DateTime key should go through ConvertToDate and come out as a to_date call.

I put the rule in one private helper, because the two loops need the same three-way decision. A DateTime goes to ConvertToDate, any other IFormattable is formatted with a null format and the invariant culture, and everything else uses ToString. The null format matters: it is what a bare {0} placeholder asks for, so numbers keep their general format and only the culture stops varying. The helper has to be an instance method, since ConvertToDate is an override on the broker and not static.

The simpler option is to hand CultureInfo.InvariantCulture to the AppendFormat calls. That cures the comma but leaves DateTime keys broken. Quoting every non-string key is another possibility, but then a number would reach Oracle as text and depend on the session's own numeric settings, which moves the problem elsewhere. Setting the thread culture around these methods would affect unrelated code, so I rule that out too.

Strings need care because they carry SQL. In decode, a string key is expected to arrive already quoted, and in the searched CASE the key is a whole condition and the value an expression. String is not IFormattable, so these fall through to ToString and come out unchanged. The same is true of bool. An enum is formattable, but its general format is its name in any culture, so it also reads as it does now. A null value in the CASE map still yields empty text, as AppendFormat gives today.

I leave EscapeLiteral alone on purpose. It writes the quoted result labels in decode and still uses a plain ToString, so a decimal label can follow the culture. Inside quotes that cannot break the argument list, and a label is probably display text that someone wants in local form. Changing it would alter query results without repairing any SQL, so it belongs to a separate decision.

In the CASE loop the values benefit as well as the keys. A map from the condition "RATE>0" to 1.5m with default "0" gives case when RATE>0 then 1,5 else 0 end under de-DE, which Oracle should reject at the comma. With the helper it reads then 1.5. No public signature moves, and DbFactory's new OracleBroker() is unaffected. The comments in both loops describe keys as going in just as given, so they need to mention numbers and dates.

Tests should set the thread culture explicitly and compare exact strings, with no database needed. Useful cases are ConvertToDate under th-TH, a decimal decode key under de-DE, a DateTime key under en-US, and a decimal CASE value under de-DE. Beside them, a pre-quoted string key, an integer key and a plain string condition should keep giving the text they give today.

@@ -4,10 +4,13 @@
  * the USER_ dictionary views, so only tables owned by the connected user are seen. Each member
  * overrides the same base member as in the SQL Server broker, returning the Oracle form of the
  * same piece of SQL. The three bulk-copy members throw, so callers must branch on DatabaseType
- * before using them.
+ * before using them. Numbers and dates that go unquoted into SQL text, and the dates written by
+ * ConvertToDate, are formatted with the invariant culture, so the SQL does not depend on the
+ * regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JALVIVIK.IDBUtility;
 using System.Data.OracleClient;
 using System.Data.Common;
@@ -109,8 +112,11 @@
         public override string ConvertToDate(DateTime dt)
         {
             // The to_date mask matches the .NET format string, so the literal parses back to the
-            // same date and time.
-            return string.Format("to_date('{0}','YYYY-MM-DD HH24:MI:SS')", dt.ToString("yyyy-MM-dd HH:mm:ss"));
+            // same date and time. The invariant culture is required: a custom format string still
+            // takes its calendar and time separator from the culture, and th-TH would write the
+            // year 2024 as 2567.
+            string text = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("to_date('{0}','YYYY-MM-DD HH24:MI:SS')", text);
         }
 
         public override string GetDbDate()
@@ -252,9 +258,10 @@
             foreach (var item in dic)
             {
                 // Keys go in unquoted while values and the default are quoted and escaped, so
-                // string keys must be passed already quoted. dic {1:"A",2:"B"} with default "C"
-                // gives decode(f,1,'A',2,'B','C').
-                builder.AppendFormat("{0},'{1}',", item.Key, EscapeLiteral(item.Value));
+                // string keys must be passed already quoted. Number and DateTime keys are written
+                // as Oracle expressions by ToSqlText. dic {1:"A",2:"B"} with default "C" gives
+                // decode(f,1,'A',2,'B','C').
+                builder.AppendFormat("{0},'{1}',", ToSqlText(item.Key), EscapeLiteral(item.Value));
             }
             builder.AppendFormat("'{0}')", EscapeLiteral(defaultValue));
 
@@ -269,6 +276,27 @@
         }
 
         /// <summary>
+        /// 将映射字典中的键或值转换为不带引号嵌入的sql文本
+        /// </summary>
+        /// <param name="value">映射字典中的键或值</param>
+        /// <returns>sql文本</returns>
+        private string ToSqlText(object value)
+        {
+            // A bare date is not an Oracle expression, so it becomes a to_date call.
+            if (value is DateTime)
+                return ConvertToDate((DateTime)value);
+
+            // Numbers need a point as decimal separator; under de-DE 1.5 would otherwise be
+            // written as 1,5 and read as two arguments.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Strings are SQL supplied by the caller and pass through unchanged.
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// 转换decode格式
         /// </summary>
         /// <param name="dic">值映射字典,key为字段值,value为映射值</param>
@@ -283,9 +311,10 @@
             builder.Append("case ");
             foreach (var item in dic)
             {
-                // Keys and values are inserted verbatim as conditions and expressions, producing a
-                // searched CASE.
-                builder.AppendFormat("when {0} then {1} ", item.Key, item.Value);
+                // String keys and values are inserted verbatim as conditions and expressions,
+                // producing a searched CASE. Numbers and DateTime values are written as Oracle
+                // expressions by ToSqlText.
+                builder.AppendFormat("when {0} then {1} ", ToSqlText(item.Key), ToSqlText(item.Value));
             }
             builder.AppendFormat("else {0} end", defaultValue);
 
